The print ticket names are meant to share one namespace prefix, but that prefix is typed out again in the namespace declaration and in every prefixed name. Changing the prefix constant, or mistyping it in one name, would leave names that disagree with the declaration, and nothing would catch it. Names that exist in both prefixed and bare form are also spelled twice. Two comments even describe a prefix the code does not use. We want the prefix and each paired name stated once, with all values unchanged and still usable wherever a compile-time constant is required.

The class holds fixed strings for print ticket XML, and a good part of them are qualified names: a prefix, a colon and a local name. The prefix has its own constant, Prefix, but nothing reads it. Its comment says so outright: it must equal the prefix in XMLHp and in every prefixed name, because those are written as literals. So the constant that looks like the source of the prefix is only one more copy of it.

That matters because XML ties the two ends together. A qualified name only resolves if its prefix is the one the declaration binds. XMLHp makes that declaration, and twenty separate literals depend on it. If one of them drifts, the compiler accepts it, and the trouble only shows up when a ticket is written or searched and an element is not recognised.

A second kind of duplication sits on top of the first. HpJobUserRes and JobUserRes, HpJobDeviceMarigin and JobDeviceMarigin, HpJobFolderStyle and JobFolderStyle, and HpDisplayString and IppDisplayString are each one local name written twice. The Marigin pair is the most exposed, since the spelling looks like a typo and invites a correction in one half only. The present comment can merely ask that the two stay in step.

The comments have already gone wrong in just this way. The one on XMLHp says it declares an "ixvevo" prefix, and the one on the JobUserRes pair speaks of names with and without "ixvevo:", while the literals next to them use "hp". Prose that repeats the prefix is one more copy to maintain, so the reworded comments refer to the prefix without spelling it.

My approach is to make the dependency real. A private constant, Qualifier, is Prefix followed by a colon, and every prefixed name becomes Qualifier plus its local part. Where a bare constant for the same local name exists, the prefixed one is built from that constant. Where there is none, as with PQ_OptimalRes or JobMarginsLayout, the local part stays as a literal at that spot. XMLHp is put together from Prefix and Namespace, so the declaration and the names it serves start from the same text.

The members have to remain const. A helper method that qualifies a name, or static readonly fields, would remove the repetition too, but neither can serve as a case label or an attribute argument, and callers probably use some of these names in such places. Concatenating constants with + is itself a constant expression, so that use keeps working. I prefer + to string interpolation because interpolated constants need a fairly recent language version, and I would rather not make this class depend on one.

I considered adding a bare constant for every prefixed name so that all of them follow the pair pattern. That would enlarge the public surface with names nobody has asked for, and it would not make the prefix any safer. Qualifier stays private for a similar reason: it is a building block for this class, and Prefix is already public for anyone who needs the prefix itself.

Take HpJobUserRes as an example. Today it is the literal "hp:JobUserResolution". Under the new form it is Qualifier, which is "hp:", joined to JobUserRes, which is "JobUserResolution", and the result is the same text. HpDisplayString likewise comes out as "hp:DisplayString" from "hp:" and the "DisplayString" held by IppDisplayString. The difference appears only when the source changes. If Prefix became "px", HpJobUserRes today would still read "hp:JobUserResolution" and XMLHp would still bind "hp". With the new form, the first becomes "px:JobUserResolution" and the second binds "px", so they still agree.

XMLHp needs the most care, because it mixes quotes with the namespace. The pieces are "xmlns:", the prefix, an equals sign with an opening quote, the namespace and a closing quote, and there must be no stray space among them. The comment on Namespace already says it is the URI the prefix is bound to in XMLHp, so using it there states in code what the prose claims. Schema I leave as a literal: it is a differently shaped text, without the scheme and with a trailing slash, and it carries no prefix.

Declaration order is not a concern. HpDisplayString refers to IppDisplayString and HpJobDeviceMarigin to JobDeviceMarigin, both declared further down, but C# resolves constants at compile time whatever their order, and only a circular definition is an error. Every reference here goes from a prefixed name to a bare one, or to Qualifier and then Prefix, so no circle can form. Because constants are copied into the assemblies that use them, equal values also mean that code compiled earlier against this class keeps the same strings.

Some member names mislead, and I must not let the naming guide the rewrite. HpNoRotation starts with Hp but holds the bare "NoRotation", so it stays exactly as it is. On and Oversize have no Hp in their names but do carry the prefix, so they are built from Qualifier. UsePrinterDefault sits right after FinishingTemplate and remains bare. The comment near HpPageRotate already warns about this, and it gains a sentence saying that the use of Qualifier is what marks a prefixed name.

A test should pin literal expected values, because building the expectation from Prefix would repeat the implementation and prove little. The useful cases are XMLHp in full, the four pairs in both forms, a name with no bare counterpart such as hp_pdf, and HpNoRotation as the bare exception. A second check could parse a small element that carries XMLHp and one of the qualified names, then confirm that the element resolves to Namespace. Using one of the constants as a case label in the test would also guard against someone later turning them into ordinary fields.

@@ -1,6 +1,7 @@
 /*
  * Groups the element and value names used in print ticket XML. Many carry the prefix declared by
- * XMLHp, and others are bare local names.
+ * XMLHp, and others are bare local names. Each prefixed name is built from the one prefix
+ * constant, and from the bare name too where this class has one.
  */
 namespace PelbeVex
 {
@@ -10,10 +11,17 @@
     public static class Hp
     {
         /// <summary>
-        /// Prefix must equal the prefix in XMLHp and in every prefixed name below, because those
-        /// are written as literals rather than built from it.
+        /// Prefix is the only place where the prefix text is written. XMLHp and every prefixed
+        /// name below are constant expressions built from it, so they always agree.
         /// </summary>
         public const string Prefix = "hp";
+
+        /// <summary>
+        /// Qualifier is what stands before the local part of a prefixed name: the prefix and the
+        /// colon after it.
+        /// </summary>
+        private const string Qualifier = Prefix + ":";
+
         /// <summary>
         /// Namespace is the URI the prefix is bound to in XMLHp. Schema is the same text without
         /// the scheme and with a trailing slash.
@@ -22,34 +30,36 @@
         public const string Schema = "schemas.hp.com/ptpc/2006/1/";
 
         /// <summary>
-        /// Declares the "ixvevo" prefix, which the prefixed names below depend on.
+        /// Declares the prefix that the prefixed names below depend on. It is built from Prefix
+        /// and Namespace, so it always binds the prefix those names carry.
         /// </summary>
-        public const string XMLHp = "xmlns:hp=\"http://schemas.hp.com/ptpc/2006/1\"";
+        public const string XMLHp = "xmlns:" + Prefix + "=\"" + Namespace + "\"";
 
         /// <summary>
-        /// The pairs with and without "ixvevo:" are the same name, with and without the prefix.
+        /// The two members of a pair are the same name, with and without the prefix. The bare
+        /// member holds the local name, and the prefixed member is built from it.
         /// </summary>
-        public const string HpJobUserRes = "hp:JobUserResolution";
+        public const string HpJobUserRes = Qualifier + JobUserRes;
         public const string JobUserRes = "JobUserResolution";
 
         /// <summary>
-        /// Keep the spelling Marigin as written: HpJobDeviceMarigin and JobDeviceMarigin are the
-        /// prefixed and bare forms of one name and must stay in step.
+        /// Keep the spelling Marigin as written. HpJobDeviceMarigin is built from JobDeviceMarigin,
+        /// so the text of the name is held only there.
         /// </summary>
-        public const string HpJobDeviceMarigin = "hp:JobDeviceMarigin";
-        public const string HpJobBidiValues = "hp:JobBidiValues";
+        public const string HpJobDeviceMarigin = Qualifier + JobDeviceMarigin;
+        public const string HpJobBidiValues = Qualifier + "JobBidiValues";
 
-        public const string HpDisplayString = "hp:DisplayString";
+        public const string HpDisplayString = Qualifier + IppDisplayString;
 
         /// <summary>
         /// PQ_OptimalRes, hp_pdf and PrintModeCategory hold prefixed names with no bare counterpart
-        /// in this class.
+        /// in this class, so their local parts are written here.
         /// </summary>
-        public const string PQ_OptimalRes = "hp:OptimalRes";
+        public const string PQ_OptimalRes = Qualifier + "OptimalRes";
 
-        public const string hp_pdf = "hp:pdf";
+        public const string hp_pdf = Qualifier + "pdf";
 
-        public const string PrintModeCategory = "hp:PrintModeCategory";
+        public const string PrintModeCategory = Qualifier + "PrintModeCategory";
 
         public const string JobDeviceMarigin = "JobDeviceMarigin";
 
@@ -64,40 +74,42 @@
         public const string DocumentCMYKInks = "DocumentCMYKInks";
 
         /// <summary>
-        /// HpJobFolderStyle and JobFolderStyle are a pair. FinishingTemplate is prefixed, while
-        /// UsePrinterDefault is bare.
+        /// HpJobFolderStyle and JobFolderStyle are a pair, the first built from the second.
+        /// FinishingTemplate is prefixed and has no bare counterpart, while UsePrinterDefault is
+        /// bare.
         /// </summary>
-        public const string HpJobFolderStyle = "hp:JobFolderStyle";
+        public const string HpJobFolderStyle = Qualifier + JobFolderStyle;
         public const string JobFolderStyle = "JobFolderStyle";
-        public const string FinishingTemplate = "hp:FinishingTemplate";
+        public const string FinishingTemplate = Qualifier + "FinishingTemplate";
         public const string UsePrinterDefault = "UsePrinterDefault";
 
         /// <summary>
-        /// IppDisplayString is the bare form of HpDisplayString.
+        /// IppDisplayString is the bare form of HpDisplayString, which is built from it despite
+        /// the different start of the member name.
         /// </summary>
         public const string IppDisplayString = "DisplayString";
 
         /// <summary>
         /// These fold, borderless, margin, gloss enhancer, clipping, oversize and blank-area names
-        /// are all prefixed.
+        /// are all prefixed, and none has a bare counterpart in this class.
         /// </summary>
-        public const string IsFoldable = "hp:IsFoldable";
-        public const string SupportBorderless = "hp:SupportBorderless";
-        public const string JobMarginsLayout = "hp:JobMarginsLayout";
-        public const string SupportGlossEnhancer = "hp:SupportGlossEnhancer";
-        public const string JobGlossEnhancer = "hp:JobGlossEnhancer";
+        public const string IsFoldable = Qualifier + "IsFoldable";
+        public const string SupportBorderless = Qualifier + "SupportBorderless";
+        public const string JobMarginsLayout = Qualifier + "JobMarginsLayout";
+        public const string SupportGlossEnhancer = Qualifier + "SupportGlossEnhancer";
+        public const string JobGlossEnhancer = Qualifier + "JobGlossEnhancer";
 
-        public const string JobUserMargin = "hp:JobUserMargin";
+        public const string JobUserMargin = Qualifier + "JobUserMargin";
 
-        public const string ClipContentsByMargins = "hp:ClipContentsByMargins";
-        public const string Oversize = "hp:Oversize";
+        public const string ClipContentsByMargins = Qualifier + "ClipContentsByMargins";
+        public const string Oversize = Qualifier + "Oversize";
 
-        public const string JobRemoveBlankAreas = "hp:JobRemoveBlankAreas";
+        public const string JobRemoveBlankAreas = Qualifier + "JobRemoveBlankAreas";
 
         /// <summary>
         /// On is a prefixed value name rather than a bare one.
         /// </summary>
-        public const string On = "hp:On";
+        public const string On = Qualifier + "On";
 
         /// <summary>
         /// Lightness, red, green and blue each have their own bare name alongside the
@@ -113,9 +125,10 @@
 
         /// <summary>
         /// HpPageRotate is prefixed, but HpNoRotation holds the bare text NoRotation. So an Hp
-        /// start on a member name does not show whether its value carries the prefix.
+        /// start on a member name does not show whether its value carries the prefix. The use of
+        /// Qualifier in the value does.
         /// </summary>
-        public const string HpPageRotate = "hp:PageRotate";
+        public const string HpPageRotate = Qualifier + "PageRotate";
 
         public const string HpNoRotation = "NoRotation";
 
